Progress notifications say how far a long-running task is and how long it has run, but never how long it is likely to take. Someone watching "3/10 in 2.5sec. " has to work that out alone.

Please add a rough estimate of the time left to ExtraInfo, and so to DisplayValue, and to the ToString text. It should also be readable as a number. It must work for counts and for message plus percentage, and be readable for long waits. Where no sensible estimate exists (nothing done yet, finished, or under a second elapsed), the texts stay as they are today.

ExtraInfo has two forms today. With a message it gives the message and the elapsed seconds, and without one it gives the counts and the elapsed seconds. DisplayValue puts the percentage in front of that. ToString gives the percentage, the task id and target, the creator, the tenant and the creation time, and does not even mention elapsed time. So the object holds both how much is done and how long that took, which is all a simple projection needs, yet no reader gets one. For a task that runs for minutes, that is the figure people most want.

The estimate belongs in this class and not in the code that sends or displays notifications. The backend proxy builds these objects in two ways, from counts and from a message with a percentage, each time with the elapsed seconds. The frontend handler copies ExtraInfo to whatever property it is bound to. If the text itself carries the estimate, both ways of sending gain it and neither side has to change. I also want the plain number available, so that a page can show it in its own manner. That gives a nullable SecondsRemaining, where null means there is nothing honest to say.

The formula is a linear projection: elapsed divided by the completed fraction, minus elapsed. A smoothed rate over several updates would be steadier, but a single notification knows only its own values, and keeping a history would be a different design. Hence the wording "About", which promises no more than the arithmetic can support.

The fraction needs some care. ProgressPercentage is an int, so it loses detail exactly where an estimate is most sensitive, early in a long task. One item of 300 is a third of a percent, which an int can only hold as 0 or 1. With counts of 1 and 300 and 2.5 seconds elapsed, the counts give 747.5 seconds, whereas a percentage of 0 would give nothing at all. So I use the counts whenever AmountTotal is positive and fall back to the percentage otherwise. The message form probably leaves the counts at zero, since it is built from a message and a percentage only, and so it takes the fallback.

Several states must yield no estimate. A fraction of zero or less would mean dividing by zero or projecting backwards. A fraction of one or more means the work is finished or has overshot its total, as with 15 of 10, and a negative time left would be nonsense. I also hold the estimate back during the first second, because a projection from a few milliseconds swings wildly and a task that short needs none. In all these states the optional part is an empty string, so ExtraInfo, DisplayValue and ToString read exactly as they do now.

Take 3 of 10 after 2.46 seconds. Today ExtraInfo is "3/10 in 2.5sec. ". The projected total is 8.2 seconds, leaving 5.74, so it becomes "3/10 in 2.5sec. About 6sec left. ". For a message "Copying" at 40 percent after 90.5 seconds, today's text is "Copying in 90.5sec. ". The time left comes to 135.75 seconds, and the new text is "Copying in 90.5sec. About 2min 16sec left. ". The existing sentence stays intact at the front, including its trailing space, and the new sentence ends in the same way.

The duration needs its own formatting, since "7500sec" is hard to read. Below a minute I show seconds, below an hour minutes and seconds, and beyond that hours and minutes. Rounding up to whole seconds means a running task never claims to have 0sec left. TimeSpan would be the obvious helper, but its conversion from seconds throws once the value is out of range, and a huge total with one item done slowly could get there. Plain long arithmetic avoids an exception inside a display property.

SecondsRemaining is derived entirely from settable properties, so it can be recomputed after deserialization. I mark it with the same Newtonsoft JsonIgnore attribute that DisplayValue carries, which keeps it out of that serializer's output. The fraction helper is private. ToString places the estimate directly after the percentage, and the rest of that line keeps its order.

Tests should pin both example texts, the 1 of 300 case to prove that counts win over the percentage, and null for zero progress, completion, overshoot and 0.4 seconds elapsed. Formatting deserves a case in each of the three ranges. Inputs whose result falls clearly between whole seconds are best, because rounding up could turn a tiny floating-point excess into one extra second.

@@ -2,7 +2,8 @@
  * Progress update for a long-running task, addressed to a user. One constructor takes counts and
  * derives the percentage. The other takes a message and an explicit percentage. ExtraInfo and
  * DisplayValue render whichever form was used, and ToString adds task, target, creator, tenant and
- * time for logs.
+ * time for logs. Once a task is under way, all three also give a rough estimate of the time
+ * left.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -11,6 +12,9 @@
 
 public class ProgressNotification : NotificationBase, IProgressNotification
 {
+    // Projections from the first moments of a task swing too widely to be worth showing.
+    private const double MinimumSecondsForEstimate = 1;
+
     [Newtonsoft.Json.JsonIgnore]
     public override string DisplayValue => ProgressPercentage + "% - " + ExtraInfo;
 
@@ -19,14 +23,16 @@
     {
         get
         {
+            string remaining = SecondsRemaining is double seconds ? $"About {FormatDuration(seconds)} left. " : string.Empty;
+
             if (Message is not null)
             {
                 // A message takes precedence, and the counts are not shown.
-                return $"{Message} in {SecondsElapsed:F1}sec. ";
+                return $"{Message} in {SecondsElapsed:F1}sec. {remaining}";
             }
 
-            // For example, 3 of 10 after 2.46 seconds reads "3/10 in 2.5sec. ".
-            return $"{AmountProgressed}/{AmountTotal} in {SecondsElapsed:F1}sec. ";
+            // For example, 3 of 10 after 2.46 seconds reads "3/10 in 2.5sec. About 6sec left. ".
+            return $"{AmountProgressed}/{AmountTotal} in {SecondsElapsed:F1}sec. {remaining}";
         }
     }
 
@@ -39,6 +45,26 @@
     public string? Message { get; set; }
 
     public double SecondsElapsed { get; set; }
+
+    // Assumes the rest of the task runs at the average speed so far. Null when nothing is done
+    // yet, when the task is finished, or when it has only just started.
+    [Newtonsoft.Json.JsonIgnore]
+    public double? SecondsRemaining
+    {
+        get
+        {
+            double fraction = FractionCompleted;
+            if (SecondsElapsed < MinimumSecondsForEstimate || fraction <= 0 || fraction >= 1)
+            {
+                return null;
+            }
+
+            return SecondsElapsed / fraction - SecondsElapsed;
+        }
+    }
+
+    // The counts are more exact than the whole-number percentage, so they win when present.
+    private double FractionCompleted => AmountTotal > 0 ? (double)AmountProgressed / AmountTotal : ProgressPercentage / 100.0;
 
     public string LongRunningTaskId { get; set; } = null!;
 
@@ -74,8 +100,26 @@
         TargetType = NotificationTargetType.User;
     }
 
+    private static string FormatDuration(double seconds)
+    {
+        // Rounded up, so a running task never reads "0sec". TimeSpan is avoided because it throws
+        // when a very slow start projects beyond its range.
+        long total = (long)System.Math.Ceiling(seconds);
+
+        if (total < 60)
+        {
+            return $"{total}sec";
+        }
+
+        return total < 3600
+            ? $"{total / 60}min {total % 60}sec"
+            : $"{total / 3600}h {total % 3600 / 60}min";
+    }
+
     public override string ToString()
     {
-        return $"ProgressNotification: {ProgressPercentage}% ({LongRunningTaskId}@{TargetType}.{TargetName}) ({CreatedBy} @ {SourceTenantName} @ {CreatedOn.ToShortTimeString()} {CreatedOn.ToShortDateString()}) ";
+        string remaining = SecondsRemaining is double seconds ? $", about {FormatDuration(seconds)} left" : string.Empty;
+
+        return $"ProgressNotification: {ProgressPercentage}%{remaining} ({LongRunningTaskId}@{TargetType}.{TargetName}) ({CreatedBy} @ {SourceTenantName} @ {CreatedOn.ToShortTimeString()} {CreatedOn.ToShortDateString()}) ";
     }
 }
